When the application crashes, the crash report cannot be relied on. The error message always points to crash.txt in the user folder, even if that folder is unknown or the file could not be written. A crash on a background thread leaves no report at all. The report itself repeats nested exceptions, says nothing about the version or system, and does not list why types failed to load. Every crash should leave one readable report in a place that can be written to, and the message should name its real location or say that none was saved.

HandleStartupCrash does two jobs that do not know about each other. First it tries to append to crash.txt in FileSystem.UserFolder, inside a try with an empty catch. Then it tells the user to look at crash.txt in that folder. Nothing carries the outcome of the first job into the second, so the message is a guess that happens to be right only when the write succeeds.

Take an empty or null UserFolder. The present code skips the whole writing block and still shows "Unknown error has occur. Please see \crash.txt", a path that points to nothing. If the folder is set but read-only, the StreamWriter constructor throws, the catch swallows it, and the message names a file that is missing or holds only older crashes. In GUI mode the exception text is then lost, because the dialog shows neither the message nor the stack trace.

The cure for that part is to let the writing step return the path it really used, or null. SaveCrashReport takes candidate folders in order of preference, skips empty ones, and moves on to the next when anything throws. HandleStartupCrash passes UserFolder first and the temp folder second. The message is then built from the returned path, so it cannot disagree with the disk.

With an empty UserFolder and a temp folder of C:\Temp, the new code writes C:\Temp\crash.txt and says "Unknown error has occur. Please see C:\Temp\crash.txt". With a working UserFolder of C:\Data the text is the same as today, "Unknown error has occur. Please see C:\Data\crash.txt", in both GUI and console mode. That matters because this is the ordinary case, and there is no reason to change what users see there.

If neither folder works, the message says that the report could not be saved. In GUI mode I add the exception's own message on a new line, since the dialog is then the only place left to say what went wrong. In console mode the lines right after the message already print the error, so nothing extra is needed there.

I considered only fixing the message and leaving the single folder. That would be honest but not useful: a user folder that cannot be created or written is itself a likely cause of a startup crash, and that is when a report is wanted most. The temp folder is the plain second choice. The file may be shared there with other programs, so the report states the executable's name, and the writer still opens in append mode and destroys nothing.

The writer also needs care. At present log.Close() is reached only if every write before it succeeds; if one throws, the file stays open until finalization. A using block closes it in every case. A write that fails halfway, say on a full disk, may leave a fragment in the first folder, but the method then goes on to the next folder and returns the path of the complete report.

The second gap is in RunApplication. It subscribes to Application.ThreadException only, and that event covers exceptions raised while the UI thread handles window messages. An exception that escapes a worker thread does not pass through it; the runtime ends the process and this class writes nothing. AppDomain.UnhandledException is the event for that case, so I subscribe to it next to the existing one.

The new handler hands the exception to HandleStartupCrash with guiMode true, because RunApplication is the entry for the GUI. I do not route it through DisplayException, as the UI handler does. That path probably opens a richer error window that expects the UI thread and a program that carries on, while here the process is about to end. A plain message box is safe from any thread. The window may stay responsive behind it until the user confirms, and then the process terminates as it does today.

ExceptionObject is typed as object, so the handler uses an as cast. In practice the runtime wraps foreign throwables and the cast succeeds. Should it yield null, the report says "None", which LogException already writes for a null argument, and the GUI branch checks ex before it reads Message. The console branch is never reached from this handler. It is still worth checking whether the host program subscribes to the same event elsewhere, since the user would then probably see two notices.

The third weakness is the report's content. LogException writes ex.ToString() and then calls itself on ex.InnerException. But Exception.ToString() already includes the inner exceptions with their stack traces. For A wrapping B wrapping C, the present code writes the text of A with B and C inside, then B with C inside, then C, then "None": C appears three times. The new code writes "Exception:" once with the full text of A, so C appears once. I keep ToString() rather than printing type, message and trace separately, because some exception types add useful details there, such as the file name of an assembly that was not found.

What ToString() may leave out is the LoaderExceptions array of a ReflectionTypeLoadException, and that is a typical failure when an application starts with a missing or mismatched assembly. So after the main text I walk the InnerException chain and write each loader exception under its own heading through LogException again. A null entry in the array comes out as "None", and a null array is skipped. System.Reflection types need no new import here, as the same holds for the Assembly call in the report header.

The header gains the program name, the version of the executing assembly, the operating system, the runtime version and the process width, which is IntPtr.Size times eight. I leave out the command line, because it can carry paths or other private values that a user may not want to send along. The separators and the "Application crashed on" line stay as they are, so older entries in the same file still read naturally beside new ones.

Tests should pin down the outcome rather than the layout. An empty first folder must give a path in the second; a first folder that cannot be created must do the same; no usable folder must give null and the message without a path. A three-level exception chain should contain the innermost message once, and a ReflectionTypeLoadException wrapped in another exception should have its loader messages in the report. The background thread case is best checked by hand with a throwing worker thread, because the process ends.

@@ -21,39 +21,73 @@
 	{
 		public static void HandleStartupCrash(bool guiMode, Exception ex)
 		{
-			string folder = FileSystem.UserFolder;
-
-			if (!string.IsNullOrEmpty(folder))
-			{
+			string reportPath = SaveCrashReport(ex, FileSystem.UserFolder, Path.GetTempPath());
+			string message = reportPath != null
+				? string.Format(CultureInfo.CurrentCulture, "Unknown error has occur. Please see {0}", reportPath)
+				: "Unknown error has occur. The crash report could not be saved.";
+
+			if (guiMode)
+			{
+				// Without a report the dialog is the only place left to tell what went wrong
+				if (reportPath == null && ex != null)
+					message += Environment.NewLine + ex.Message;
+
+				MessageBox.Show(message,
+				  "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+			}
+			else
+			{
+				Console.WriteLine(message);
+				Console.WriteLine("Error: {0}", ex.Message);
+				Console.WriteLine(ex.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Appends a crash report to crash.txt in the first folder that can be written to
+		/// </summary>
+		/// <param name="ex">The exception to report.</param>
+		/// <param name="folders">Folders in order of preference, empty ones are skipped.</param>
+		/// <returns>Path of the written file or null if no folder could be used</returns>
+		private static string SaveCrashReport(Exception ex, params string[] folders)
+		{
+			foreach (string folder in folders)
+			{
+				if (string.IsNullOrEmpty(folder))
+					continue;
+
 				try
 				{
 					if (!Directory.Exists(folder))
 						Directory.CreateDirectory(folder);
 
-					TextWriter log = new StreamWriter(folder + "\\crash.txt", true);
-
-					log.WriteLine("--------------------------------------");
-					log.WriteLine(string.Format(CultureInfo.CurrentCulture, "Application crashed on {0}", DateTime.Now));
-
-					LogException(ex, log);
-
-					log.WriteLine("--------------------------------------\n");
-					log.Close();
+					string path = Path.Combine(folder, "crash.txt");
+
+					using (TextWriter log = new StreamWriter(path, true))
+						WriteCrashReport(ex, log);
+
+					return path;
 				}
 				catch { }
 			}
 
-			if (guiMode)
-			{
-				MessageBox.Show(string.Format(CultureInfo.CurrentCulture, "Unknown error has occur. Please see {0}\\crash.txt", folder),
-				  "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-			}
-			else
-			{
-				Console.WriteLine("Unknown error has occur. Please see {0}\\crash.txt", folder);
-				Console.WriteLine("Error: {0}", ex.Message);
-				Console.WriteLine(ex.StackTrace);
-			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes details of the program and the system followed by the exception
+		/// </summary>
+		private static void WriteCrashReport(Exception ex, TextWriter log)
+		{
+			log.WriteLine("--------------------------------------");
+			log.WriteLine(string.Format(CultureInfo.CurrentCulture, "Application crashed on {0}", DateTime.Now));
+			log.WriteLine("Program: {0}", Path.GetFileName(Application.ExecutablePath));
+			log.WriteLine("Version: {0}", Assembly.GetExecutingAssembly().GetName().Version);
+			log.WriteLine("System: {0}, .NET {1}, {2}-bit process", Environment.OSVersion, Environment.Version, IntPtr.Size * 8);
+
+			LogException(ex, log);
+
+			log.WriteLine("--------------------------------------\n");
 		}
 
 		/// <summary>
@@ -77,8 +111,9 @@
 		/// <returns>Code indicating exit state</returns>
 		public static int RunApplication<T>(string[] args, string pleaseWaitCaption)
 		{
-			// Register exception handler
+			// Register exception handlers
 			System.Windows.Forms.Application.ThreadException += Application_ThreadException;
+			AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
 			// Initialize static members
 			SplashScreen.Title = pleaseWaitCaption;
@@ -104,6 +139,15 @@
 		{
 			// Unhanlded exception happened
 			DisplayException(e.Exception);
+		}
+
+		/// <summary>
+		/// Handles exceptions nobody else caught, such as those of background threads.
+		/// The process ends afterwards, so only the crash report is left to be written.
+		/// </summary>
+		private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			HandleStartupCrash(true, e.ExceptionObject as Exception);
 		}
 
 		/// <summary>
@@ -134,7 +178,7 @@
 		}
 
 		/// <summary>
-		/// Logs the specified exception and all its inner exceptions.
+		/// Logs the specified exception, all its inner exceptions and the loader exceptions they carry.
 		/// </summary>
 		/// <param name="ex">The exception to log.</param>
 		/// <param name="log">The log writer.</param>
@@ -146,10 +190,23 @@
 				return;
 			}
 
+			// The text already contains all inner exceptions
 			log.WriteLine("Exception: {0}", ex.ToString());
-			log.WriteLine("Inner exception:");
-
-			LogException(ex.InnerException, log);
+
+			// The reasons why types could not be loaded may be missing there
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				ReflectionTypeLoadException loadException = current as ReflectionTypeLoadException;
+
+				if (loadException == null || loadException.LoaderExceptions == null)
+					continue;
+
+				foreach (Exception loaderException in loadException.LoaderExceptions)
+				{
+					log.WriteLine("Loader exception:");
+					LogException(loaderException, log);
+				}
+			}
 		}
 
 
